Creating and destroying a virtual component tree follow the same two rules: only the main thread may start either operation, and both walks pause once a time window has run out. Each rule is currently written out separately in the create path and the destroy path, so a change to the pacing or to the thread rule has to be made twice and can easily drift. Please have each rule stated in one place that both paths rely on. Callers must notice nothing: same exception messages, same error log, same pauses at the same points.

Two rules are duplicated here. `Create` and `Destroy` each call `CheckMainThread`, test the returned bool and throw an `Exception` whose text differs only in its first word. The loops in `DestroyChild` and `CreateChild` each read `FSLogger.CurrentTime()`, compare the elapsed time with `allocPeriod`, await `Task.Delay(500)` and reset `startTime`. The pacing copies are identical in code, but only the destroy one carries the comment explaining the boundary, so anyone reading the create loop gets the rule without its explanation.

The risk is drift. Both loops read and write the same `startTime`, so they are meant to obey one pacing policy. If someone shortens the pause in one loop and overlooks the other, creation and teardown behave differently with nothing to flag it. The thread check has a smaller version of the same problem: a bool result only protects an entry point that remembers to test it and throw. `Destroy` also contains `startTime = startTime = FSLogger.CurrentTime()`, where the second assignment does nothing; since that line opens the pacing window, I tidy it as part of the same work.

For the thread rule I let `CheckMainThread` take the operation name and throw by itself. It already detects the mismatch and writes the `ThreadID` error, so the exception belongs right after that. I considered a second method wrapping the bool version, but both entry points would use only the wrapper, which makes the bool an unnecessary step. I keep the method's name because `FSLogger.ErrorC` may record its calling member; whether it does still has to be checked, and keeping the name makes the question harmless.

For pacing I add a private async method, `PaceWalk`, holding the comparison, the delay and the reset, and each loop awaits it before handling a child. Merging the two walks into one generic traversal looks tempting, but they differ in substance: one goes through child ids and looks each up in `listComponent`, the other goes through existing components and recurses. Joining them would need callbacks and hide more than it saves. The shared part is just the pause.

The boundary has to survive exactly. Take `startTime` at 0. A child reached at 9999 gives 9999 >= 10000 in the present loops, which is false, so the walk goes straight on; `PaceWalk` makes the same comparison and returns without pausing. A child reached at 10000 satisfies the condition today, waits 500 ms and restarts the window from the time read after the delay. The new method does those steps in the same order, so the pause is not counted against the next window.

The extra await deserves a look. When no pause is due, `PaceWalk` finishes synchronously, so awaiting it continues directly in the loop without yielding. When a pause is due, the inner await captures the current context as the loop does now, and so does the outer one, so the walk resumes in the same context as before. I do not add `ConfigureAwait(false)`, because that could move later component work off the thread the entry check insists on.

Exceptions keep their shape too. Called from the wrong thread, `Create` produces "Create not called by main thread" today, and passing "Create" to the new check builds exactly that string; "Destroy" works the same way. `Create` is async, so its exception still arrives through the returned task, while `Destroy` is not, so its exception is still thrown directly at the call. The privilege call stays ahead of the thread check in both, and the error is still logged before the throw.

A test should pin both messages and the way each one surfaces when called from a non-main thread. For pacing, with a controllable clock, it should cover an elapsed time of 9999 with no pause and 10000 with one, in both the create and destroy walks, and confirm that the window restarts after the pause. Both methods are private and static, so no caller has to change.

@@ -27,10 +27,7 @@
         public static async Task<Component> Create(string id)
         {
             FSPrivilegeUtil.PrivilegeChecker();
-            if (!CheckMainThread())
-            {
-                throw new Exception("Create not called by main thread");
-            }
+            CheckMainThread("Create");
             Component comp;
             using (new CheckTime("Create " + id))
             {
@@ -52,12 +49,9 @@
         public static Task Destroy(Component comp)
         {
             FSPrivilegeUtil.PrivilegeChecker();
-            if (!CheckMainThread())
-            {
-                throw new Exception("Destroy not called by main thread");
-            }
+            CheckMainThread("Destroy");
             FSLogger.DebugC(comp?.ID);
-            startTime = startTime = FSLogger.CurrentTime();
+            startTime = FSLogger.CurrentTime();
             // comp must not be null, because DestroyChild reads comp.m_control directly.
             return DestroyChild(comp);
         }
@@ -68,15 +62,7 @@
             {
                 foreach (Component child in comp.m_control.listComponent)
                 {
-                    var curTime = FSLogger.CurrentTime();
-                    // The check runs before each child, not before the root. With startTime 0, a
-                    // child reached at 9999 goes straight on, while one reached at 10000 first
-                    // waits 500 ms.
-                    if (curTime - startTime >= allocPeriod)
-                    {
-                        await Task.Delay(500);
-                        startTime = FSLogger.CurrentTime();
-                    }
+                    await PaceWalk();
                     await DestroyChild(child);
                 }
             }
@@ -86,17 +72,29 @@
             comp = null;
         }
 
-        private static bool CheckMainThread()
+        private static void CheckMainThread(string operation)
         {
             int main = BPIFactory.GetInstance().MainThreadID();
             int current = Thread.CurrentThread.ManagedThreadId;
             if (main != current)
             {
                 FSLogger.ErrorC("ThreadID[%d1]  (Main:[%d2])", current, main);
-                return false;
+                throw new Exception(operation + " not called by main thread");
             }
-            return true;
         }
+
+        private static async Task PaceWalk()
+        {
+            // Both walks call this before each child, not before the root. With startTime 0, a
+            // child reached at 9999 goes straight on, while one reached at 10000 first waits
+            // 500 ms.
+            if (FSLogger.CurrentTime() - startTime >= allocPeriod)
+            {
+                await Task.Delay(500);
+                startTime = FSLogger.CurrentTime();
+            }
+        }
+
         private static async Task CreateChild(Component comp)
         {
             FSLogger.DebugC(comp?.ID);
@@ -106,12 +104,7 @@
             {
                 foreach (String childId in childList)
                 {
-                    var curTime = FSLogger.CurrentTime();
-                    if (curTime - startTime >= allocPeriod)
-                    {
-                        await Task.Delay(500);
-                        startTime = FSLogger.CurrentTime();
-                    }
+                    await PaceWalk();
                     // A child already in listComponent is only marked virtual; it is not run again
                     // and its own children are not walked.
                     Component child = comp.m_control.listComponent.Find(item => item.ID == childId);
